The damage type suggested for an avocado photo can depend on how the phone was held. A picture is scored once, exactly as it is stored, so the same fruit shot upright and sideways may come back as two different types, or as a type once and nothing the other time. Fruit has no right way up, so a quarter turn should not matter. We want one answer that all four quarter turns support, with a confidence that reflects that support, and no answer when it falls below the existing threshold. A longer wait per photo is acceptable. Mirrored photos are out of scope.

Today ClassifyAsync decodes the JPEG with SKBitmap.Decode, turns the bitmap into one tensor, runs the session once and hands the logits to Postprocess. Whatever orientation the stored pixels have is the orientation the model sees. Nothing on that path asks which way the picture is turned, and nothing checks whether the model would say the same thing about the same fruit rotated by ninety degrees.

That matters because a convolutional image model, which this probably is, is not rotation invariant unless it is trained to be, and even then only roughly. A phone held sideways over a branch usually stores its pixels in sensor order, with the turn recorded only as a tag. The scouting record entry page holds this classifier, so the outcome is probably offered to someone filling in a record, and a suggestion that flips with the grip is hard to trust.

The obvious narrower remedy is to read the orientation tag and turn the bitmap upright before scoring. I decide against relying on it. The tag may be missing after a picture has been resaved, and when the phone points straight down at a fruit the device has little idea which way is up, so the tag is arbitrary just where it is needed. Even a correct tag only says how the phone was held, not how the avocado lies in the frame.

Scoring all four quarter turns and averaging removes the dependency itself. If a photo arrives turned by ninety degrees, its set of four views is the same set, merely started at a different point. The mean over the set is therefore the same, apart from small rounding in the resize and in the floating-point sums. No metadata is needed, and it works for fruit lying at any quarter turn within the frame.

I average probabilities rather than raw logits. Logits are unbounded, so one view with an extreme score could outvote three calm ones. After the softmax each view contributes values that sum to one, so each has equal weight, and the mean is still a probability distribution. That keeps the 0.5 in ConfidenceThreshold meaningful and lets Confidence stay a number between zero and one.

A worked example helps. Suppose there are six kept scores, and a photo stored one way gives 0, 0, 0, 3, 1, 0. The softmax puts about 0.75 on index 3 and about 0.10 on index 4. Stored a quarter turn round, suppose the model gives 0, 0, 0, 1, 2, 0, which is about 0.19 on index 3 and about 0.52 on index 4. Both top values pass the 0.5 threshold, so the present code reports index 3 for one copy and index 4 for the other, each without any sign of doubt.

Under the new behaviour, suppose the two remaining turns score like the first. The mean for index 3 is three times 0.749 plus 0.193, divided by four, or about 0.61, and index 4 gets about 0.21. Both copies of the photo now report index 3 at 0.61. If instead the views split two and two, index 3 averages about 0.47 and index 4 about 0.31. Nothing reaches 0.5 and the result is null, which is the honest answer for a photo whose reading depends on its rotation.

The turning is best done on the prepared float planes and not on the bitmap. The photo is then decoded and resized once, and each further view is a plain index permutation with no resampling, so no view is blurrier than another. Preprocess therefore returns its float array, and the tensor is built around that array for each run. Because the input is 224 by 224, a turned plane has the same shape as the original, and I note that reliance beside the size constants.

For a clockwise turn, the value at row y and column x comes from row ModelH - 1 - x and column y. The top-left output pixel therefore comes from the bottom-left input pixel, which is what a clockwise turn does. The same mapping has to be applied to each of the three colour planes with its own offset, otherwise colour channels would drift apart. Turning the previous view each time yields 90, 180 and 270 degrees from one small routine.

I run the views one after another instead of stacking them into a batch of four. The tensor is shaped 1, 3, ModelH, ModelW today, and an exported model may well have that leading dimension fixed. A batch of four could fail on such a model, and the catch would turn that failure into null for every photo. Separate runs ask nothing of the model that it is not already doing.

The price is four model runs per photo, and the semaphore is held across all of them, so a second concurrent call waits longer. Since the classifier is registered as a singleton, callers do share that queue. I considered stopping after the first view when it is very confident, but that brings the old problem back: which view comes first depends on how the photo is stored, so the shortcut would make the outcome depend on orientation again.

Failure handling stays simple. If any of the four runs throws, the existing catch returns null, and I do not fall back to a mean over the views that did succeed, because such a mean would depend on orientation once more. The comment there should say so. A bitmap that cannot be decoded still returns null before any scoring starts.

Postprocess currently mixes two jobs, turning logits into probabilities and choosing a winner. With several views the first job happens once per view and the second once per photo, so the function has to split. The softmax over the kept classes moves into its own function unchanged in arithmetic, while Postprocess takes the averaged values and keeps the argmax, the lower-index rule on ties and the threshold. ClassifyAsync keeps its signature, so the page and the registration need no attention.

A test should take one fixture photo, rotate its pixels losslessly by each quarter turn, and check that all four give the same type with confidences equal within a small tolerance. A second should check the rotation alone on a plane with distinct values: one turn moves the bottom-left value to the top-left in every colour plane, and four turns restore the array. A third should feed the decision step means just below and at 0.5, since only values strictly below the threshold are rejected. Mirrored images stay outside this work, as a reflection is not among the four views.

@@ -7,15 +7,23 @@
 namespace ZENVIRIX.MAUIMobile.Services;
 
 /// <summary>
-/// On-device avocado damage classifier.
+/// On-device avocado damage classifier. Each photo is scored in all four
+/// quarter-turn orientations and the scores are averaged, so the answer does
+/// not hinge on how the phone was held over the fruit.
 /// </summary>
 public class AvocadoDamageClassifier : IDisposable
 {
     private const string ModelAssetName = "avocado_damage_model.onnx";
+    // The input is square; RotateClockwise relies on that, since a quarter turn swaps
+    // width and height.
     private const int ModelW = 224;
     private const int ModelH = 224;
 
-    // Below this, the sample is rejected rather than guessed.
+    // Orientations scored per photo: as stored, then turned clockwise by 90, 180
+    // and 270 degrees.
+    private const int QuarterTurns = 4;
+
+    // Below this mean probability, the sample is rejected rather than guessed.
     private const float ConfidenceThreshold = 0.5f;
 
     // Label names in model output order. Any further output is dropped,
@@ -92,34 +100,33 @@
     }
 
     /// <summary>
-    /// Classify a captured JPEG. Returns the predicted damage type, or null
-    /// when decoding or inference fails or the confidence is below the threshold.
+    /// Classify a captured JPEG. Returns the damage type with the highest mean
+    /// probability over the four quarter-turn orientations, with that mean as the
+    /// confidence, or null when decoding or inference fails or the mean is below
+    /// the threshold.
     /// </summary>
     public async Task<DamageClassification?> ClassifyAsync(byte[] jpegData)
     {
         return await Task.Run(() =>
         {
-            // One inference at a time; the session and this call are shared across concurrent
-            // ClassifyAsync calls.
+            // One photo at a time, held through all of its orientations; the session is shared
+            // across concurrent ClassifyAsync calls.
             _inferenceSemaphore.Wait();
             try
             {
                 using var bmp = SKBitmap.Decode(jpegData);
                 if (bmp == null) return (DamageClassification?)null;
 
-                var tensor = Preprocess(bmp);
-                var inputs = new NamedOnnxValue[]
-                {
-                    NamedOnnxValue.CreateFromTensor(_input, tensor),
-                };
-                using var results = _session.Run(inputs);
-                var output = results.First(r => r.Name == _output);
-                return Postprocess(output.AsTensor<float>());
+                // Decoded and resized once; the other orientations are derived from these planes.
+                float[] planes = Preprocess(bmp);
+                float[] meanProbs = ScoreOrientations(planes);
+                return Postprocess(meanProbs);
             }
             catch (Exception)
             {
-                // Any failure, including a missing output name or an unexpected tensor shape,
-                // becomes null rather than an exception.
+                // Any failure in any orientation, including a missing output name or an
+                // unexpected tensor shape, becomes null rather than an exception. A mean over
+                // only some of the orientations would depend on rotation again.
                 return (DamageClassification?)null;
             }
             finally
@@ -130,9 +137,69 @@
         });
     }
 
+    // Mean class probabilities over the four orientations. A photo stored a quarter turn
+    // round yields the same four views in another order, hence the same mean.
+    // Probabilities are averaged, not logits, so that every view has equal weight.
+    private float[] ScoreOrientations(float[] planes)
+    {
+        float[] view = planes;
+        float[] mean = ScoreView(view);
+
+        for (int turn = 1; turn < QuarterTurns; turn++)
+        {
+            view = RotateClockwise(view);
+            float[] probs = ScoreView(view);
+            for (int i = 0; i < mean.Length; i++)
+                mean[i] += probs[i];
+        }
+
+        for (int i = 0; i < mean.Length; i++)
+            mean[i] /= QuarterTurns;
+
+        return mean;
+    }
+
+    // One model run over one orientation. Views are not stacked into a batch because the
+    // model may have its batch dimension fixed at 1.
+    private float[] ScoreView(float[] planes)
+    {
+        var tensor = new DenseTensor<float>(planes, new[] { 1, 3, ModelH, ModelW });
+        var inputs = new NamedOnnxValue[]
+        {
+            NamedOnnxValue.CreateFromTensor(_input, tensor),
+        };
+        using var results = _session.Run(inputs);
+        var output = results.First(r => r.Name == _output);
+        return ClassProbabilities(output.AsTensor<float>());
+    }
+
+    // Turns every color plane by 90 degrees clockwise. This only moves values, so no view
+    // is resampled or blurrier than another.
+    private static float[] RotateClockwise(float[] planes)
+    {
+        int plane = ModelW * ModelH;
+        var turned = new float[planes.Length];
+
+        for (int offset = 0; offset < planes.Length; offset += plane)
+        {
+            for (int y = 0; y < ModelH; y++)
+            {
+                for (int x = 0; x < ModelW; x++)
+                {
+                    // The left column, read from the bottom up, becomes the top row.
+                    int source = (ModelH - 1 - x) * ModelW + y;
+                    turned[offset + y * ModelW + x] = planes[offset + source];
+                }
+            }
+        }
+
+        return turned;
+    }
+
     // Preprocessing — /255 normalization, no mean/std subtraction.
     // Resized to 224x224, no letterboxing and no cropping.
-    private static DenseTensor<float> Preprocess(SKBitmap bmp)
+    // Returns the three color planes back to back, in the orientation the photo is stored in.
+    private static float[] Preprocess(SKBitmap bmp)
     {
         // Input is independent of camera/preview resolution: always this exact size.
         using SKBitmap? resized = (bmp.Width == ModelW && bmp.Height == ModelH)
@@ -155,13 +222,13 @@
             data[2 * plane + i] = c.Blue * inv255;
         }
 
-        return new DenseTensor<float>(data, new[] { 1, 3, ModelH, ModelW });
-    }
-
-    // Postprocessing: softmax and argmax over the raw logit output of shape [1, N].
+        return data;
+    }
+
+    // Softmax over the raw logit output of shape [1, N] for a single orientation.
     // Only the first entries matching the named damage categories are used;
     // any trailing class is dropped so indices stay aligned with ClassLabels.
-    private static DamageClassification? Postprocess(Tensor<float> logits)
+    private static float[] ClassProbabilities(Tensor<float> logits)
     {
         int named = ClassLabels.Length;
         // The class count is read from the last dimension, so only that axis has to be at least as
@@ -178,14 +245,22 @@
         float max = logitsRaw.Max();
         float[] exps = logitsRaw.Select(l => MathF.Exp(l - max)).ToArray();
         float sum = exps.Sum();
-        float[] probs = exps.Select(e => e / sum).ToArray();
-
+
+        // Probabilities are over the kept classes only, so dropping trailing outputs raises them.
+        return exps.Select(e => e / sum).ToArray();
+    }
+
+    // Postprocessing: argmax and threshold over the mean probabilities of one photo,
+    // indexed like ClassLabels.
+    private static DamageClassification? Postprocess(float[] probs)
+    {
         // Ties keep the lower index.
         int bestIdx = 0;
         for (int i = 1; i < probs.Length; i++)
             if (probs[i] > probs[bestIdx]) bestIdx = i;
 
-        // Probabilities are over the kept classes only, so dropping trailing outputs raises them.
+        // Orientations that disagree pull the best mean down, so a photo whose reading changes
+        // with rotation tends to be rejected here.
         if (probs[bestIdx] < ConfidenceThreshold)
             return null;
 
